The request builder in sendFightdata copies each configured enemy role through three near-identical blocks, one per array position. Fixing a field or adding a new one means touching all three in the same way. The conversion should be written once. The rule that only the first three entries are sent should stay exactly as it is.

Today sendFightdata declares a single RoleKeyAndLV variable. It then runs three guarded blocks, for `otherRoleKey.Length > 0`, `> 1` and `> 2`. Each block creates a fresh RoleKeyAndLV, copies rolekey, lv, star and pinjie from the entry at index 0, 1 or 2, and adds it to `d.roles`. The blocks differ only in the index. The upper limit of three entries is implicit: it exists only because nobody wrote a fourth block. That copy-paste shape invites a slip, such as copying `lv` from the wrong index in one block, and it hides the cap.

I want one loop over the first `Math.Min(otherRoleKey.Length, MaxConfigRoles)` entries, with the cap held in a private constant of 3 on the class. I could simply loop over the whole array. That would silently start sending a fourth or fifth role, and the doc comment says entries beyond index 2 are ignored. I could also hard-code `3` inside the loop. Naming it keeps the limit readable at the one place it matters. `Math` comes from System, which the file already imports.

Behaviour must not change. An empty array still gives a count of 0, so no roles are added. A two-entry array still adds exactly entries 0 and 1, in order. A five-entry array still adds only entries 0, 1 and 2, because the count is Math.Min(5, 3) = 3. A null array still throws on `.Length`, as it does now. The existing comment about creating a fresh RoleKeyAndLV per entry stays true, because the loop body still constructs a new instance each time. The doc comment about entries 0–2 also stays accurate. The tutorial branch on `DataManager.yindaoStep == 2` and the `Net2.sendMSG` call come after the loop and are untouched.

A test should build ConfigFightRoleKeyAndLv inputs of length 0, 1, 3 and 4. It should check that `d.roles` has 0, 1, 3 and 3 items, and that each item's roleKey, lv, star and pinjie match the source entry at the same index. The four-entry case pins the cap.

@@ -11,6 +11,9 @@
 
 public static class FightMSG
 {
+    // Only the first entries up to this count are sent; later ones are ignored.
+    const int MaxConfigRoles = 3;
+
     static FightMSG()
     {
     }
@@ -25,34 +28,14 @@
 
         startFightWithConfigRole d = new startFightWithConfigRole();
         // A fresh RoleKeyAndLV is created for each entry, because each one is added to the list.
-        RoleKeyAndLV re;
-        if (otherRoleKey.Length > 0)
-        {
-            re = new RoleKeyAndLV();
-            re.roleKey = otherRoleKey[0].rolekey;
-            re.lv = otherRoleKey[0].lv;
-            re.star = otherRoleKey[0].star;
-            re.pinjie = otherRoleKey[0].pinjie;
-            d.roles.Add(re);
-        }
-
-        if (otherRoleKey.Length > 1)
-        {
-            re = new RoleKeyAndLV();
-            re.roleKey = otherRoleKey[1].rolekey;
-            re.lv = otherRoleKey[1].lv;
-            re.star = otherRoleKey[1].star;
-            re.pinjie = otherRoleKey[1].pinjie;
-            d.roles.Add(re);
-        }
-
-        if (otherRoleKey.Length > 2)
-        {
-            re = new RoleKeyAndLV();
-            re.roleKey = otherRoleKey[2].rolekey;
-            re.lv = otherRoleKey[2].lv;
-            re.star = otherRoleKey[2].star;
-            re.pinjie = otherRoleKey[2].pinjie;
+        int count = Math.Min(otherRoleKey.Length, MaxConfigRoles);
+        for (int i = 0; i < count; i++)
+        {
+            RoleKeyAndLV re = new RoleKeyAndLV();
+            re.roleKey = otherRoleKey[i].rolekey;
+            re.lv = otherRoleKey[i].lv;
+            re.star = otherRoleKey[i].star;
+            re.pinjie = otherRoleKey[i].pinjie;
             d.roles.Add(re);
         }
         if (DataManager.yindaoStep == 2)
